Once a filter or a single-user lookup has loaded users into the enumeration, there is no way to bring that list up to date. The caller has to keep the filter arguments and run the filter again. That empties the list before the server is asked, so a failed request leaves nothing to show. Please let callers reload whatever is currently loaded, with the same selection. If the reload fails, the users loaded before should stay, and callers should be able to tell when there is nothing to reload. Reloading must be safe alongside deletes and lookups on other threads. Existing filter calls keep working as they do.

The enumeration can be filled in five ways: by id, by name, by internal name, by location, and through GetUser. All of them end in Load, which takes a delegate describing the query, runs it once and forgets it. After that, nothing in the object says how its users were selected in a form that could be used again. The filter object holds part of the answer for three of the five ways, but it holds neither the order passed by the caller nor anything about the two id lookups.

So a caller that wants fresh data has to repeat the call with the same arguments. That works, but Load begins with Clear, which releases the server's copy, empties the list and resets the filter before the new request goes out. For a first load this is reasonable. For a refresh it is a poor trade, because a short interruption turns a list that was slightly out of date into an empty one.

The delegate handed to Load is already a complete description of the selection. The filter value, the user id, forUpdate and the optional order are all captured in it. Remembering that one delegate covers every way of loading, including GetUser, without a separate record of which kind of filter ran and with what. I prefer this to storing an enum of filter kinds plus arguments, which would need a matching branch for every filter added later.

Clear must drop the remembered query, because an enumeration that has been emptied on purpose should not refill itself. FreeForReuse simply calls Clear, so a reused instance starts with nothing to reload as well. Since Load itself calls Clear, it has to store the query after that call. I store it before the request runs, so a filter that fails on its first attempt leaves an empty list, as it does now, but can be repeated by a reload.

The reload cannot simply pass the remembered query back to Load, because it would then inherit the empty-first order. It has to ask the server first, build all the entries, and only then let go of the old ones. Running the query through Call gives it the same client release and the same exception conversion as the other service calls. The entries are turned into an array inside that call, so an error while an entry is being built is also raised before the old list is touched.

To replace the old content without losing the filter and the query, I need the remote release on its own. Today it sits in the middle of Clear. Moving it into a private method leaves Clear with the same sequence: release remotely if an id is found, then empty locally, then reset the filter. A failed remote release is still only traced. The reload uses the same release followed by base.Clear, and leaves the filter and the remembered query in place.

Load fills the list from a lazily produced sequence of entries, so each one is created and added in turn, exactly as the present loop does. Only the reload materialises the sequence first. The check for a null result or a null entry list moves along with the creation of the entries, so both paths treat such an answer as no users. For a reload this means that an empty answer empties the list, which is correct: the selection no longer matches anyone.

The three text and location filters need attention because they rely on Load having cleared the filter object just before. During a reload the filter is still set from last time. Setting the same value twice is probably harmless, but I would rather not depend on how the setters behave. One shared helper clears the filter, applies the one criterion and executes it, all inside the query. The three methods differ only in the criterion, so each shrinks to one line. The order is still worked out when the query runs: an order passed by the caller is reused as given, and without one the enumeration's own order at that moment applies.

Take ExecuteInternalNameFilter("conf", new OrderByList()), which is how the conference room provider loads its users, and suppose it returns three entries. Under the present lines, refreshing means calling it again. If the service is unreachable then, Clear has already run, the converted exception is thrown and the list has zero entries. With the reload, the same outage throws the same kind of converted exception, but the list still holds its three entries and the filter is still the one for "conf". If the request succeeds and now yields four records, the list holds four and the old server copy is released.

The other boundary is an enumeration that has never been loaded, or that was loaded and then cleared. The remembered query is null there, so the reload returns false without asking the service for anything and leaves the list alone. After a completed reload it returns true, even when no user matches any more. I choose a return value over an exception because having nothing to reload is an ordinary state, for instance for a refresh command in a user interface.

Threading matters more once the content can be exchanged in place. DeleteUserEntry currently calls the server and then alters the list without taking the monitor. If a reload has read the user just before the server deletes it, the local removal could hit the old list, and the reload would then bring the deleted user back. Holding the monitor across both steps rules that out within one enumeration. The monitor can evidently be entered again by the thread that holds it, because Load already calls Clear inside it.

GetUser has a smaller version of the same gap. It loads under the monitor, but reads the first entry after the monitor has been released. A reload or another filter on a second thread could replace the list between those steps, and the caller would get a different object or null. Keeping the monitor until the entry is read closes this. A reload after GetUser repeats the lookup with the same forUpdate value, which fits the idea of repeating the selection exactly.

Some consequences should be stated where callers will see them. A reload discards changes that Update has not written back, and it creates new entry objects, so references held from before are no longer in the list. For a moment the server holds two results for one enumeration. Each result probably has its own table row id, which still has to be checked against the service, because releasing the old one must not affect the new one. If building an entry fails, the new server copy is left unreleased; I accept that in exchange for keeping the old list intact.

Tests should load by internal name, change the data at the server, reload, and expect the new set under the same filter and order. A second case should make the reload's request fail and check that the entries remain and that a later reload succeeds. Further cases should cover false on a fresh instance and after Clear, a reload after GetUser for a user who has since been deleted, and a first load that fails and is then repeated. The existing filter calls should be run as well, to confirm that a failed filter still leaves the list empty.

@@ -3,8 +3,9 @@
  * GetCallContext, always releases it and rethrows any failure converted by
  * SSoapException.getException. The filter methods go through Load, which, under the enum's
  * monitor, clears the enumeration, releases the server's copy of the previous result and fills
- * objectList with a UserEntry per returned record. The other methods are single service calls that
- * leave the loaded list alone, except DeleteUserEntry.
+ * objectList with a UserEntry per returned record. Load also remembers its query, which ReloadUsers
+ * repeats; a reload replaces the loaded users only after the new ones have arrived. The other
+ * methods are single service calls that leave the loaded list alone, except DeleteUserEntry.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Users enumeration: the filters load users into PrimaryCollection; entries changed there are
-    /// written back by Update. The other calls go to the user service directly.
+    /// written back by Update. ReloadUsers repeats the last filter. The other calls go to the user
+    /// service directly.
     /// </summary>
     public partial class UserEnum : UserEnumBase
     {
@@ -28,6 +30,11 @@
 
         private readonly UserEnumFilter filter = new UserEnumFilter();
         /// <summary>
+        /// Query behind the loaded users, repeated by ReloadUsers; null when nothing was loaded
+        /// since the last Clear.
+        /// </summary>
+        private Func<UserEnumClient, TUserEnum> m_LoadedQuery;
+        /// <summary>
         /// Each instance takes the next number from a shared counter; Interlocked keeps the numbers
         /// distinct when enums are created on several threads.
         /// </summary>
@@ -85,7 +92,7 @@
 
         public override void FreeForReuse()
         {
-            // Reuse starts from an empty enumeration with no filter.
+            // Reuse starts from an empty enumeration with no filter and nothing to reload.
             Clear();
         }
 
@@ -95,37 +102,42 @@
             object monitor = MonitorEnter("Clear");
             try
             {
-                // The server knows a loaded result by a table row id that its entries carry. It is
-                // taken from the first entry, current or removed, that has one, so a result whose
-                // entries were all removed is still released.
-                Guid tableRowId = objectList.Cast<UserEntry>().Concat(objectList.RemovedObjects.Cast<UserEntry>())
-                    .Select(e => e.m_TUserEntry.m_DataRowId).FirstOrDefault(id => id != Guid.Empty);
-                if (tableRowId != Guid.Empty)
-                {
-                    CallContext ccontext = null;
-                    try
-                    {
-                        ccontext = GetCallContext(false);
-                        ccontext.m_Client.Clear(tableRowId);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed remote release is only traced; the local state is emptied
-                        // anyway.
-                        ClassTrace.TraceWarning("Remote Clear of UserEnum failed: " + ex.Message);
-                    }
-                    finally
-                    {
-                        if (ccontext != null) ccontext.Release();
-                    }
-                }
-                // Local entries and the filter are reset even when there was no remote copy.
+                ReleaseServerResult();
+                // Local entries, the filter and the query to reload are reset even when there was
+                // no remote copy.
                 base.Clear();
                 filter.ClearFilter();
+                m_LoadedQuery = null;
             }
             finally
             {
                 MonitorExit(monitor);
+            }
+        }
+
+        /// <summary>Releases the server's copy of the loaded users, if any. The caller holds the monitor.</summary>
+        private void ReleaseServerResult()
+        {
+            // The server knows a loaded result by a table row id that its entries carry. It is
+            // taken from the first entry, current or removed, that has one, so a result whose
+            // entries were all removed is still released.
+            Guid tableRowId = objectList.Cast<UserEntry>().Concat(objectList.RemovedObjects.Cast<UserEntry>())
+                .Select(e => e.m_TUserEntry.m_DataRowId).FirstOrDefault(id => id != Guid.Empty);
+            if (tableRowId == Guid.Empty) return;
+            CallContext ccontext = null;
+            try
+            {
+                ccontext = GetCallContext(false);
+                ccontext.m_Client.Clear(tableRowId);
+            }
+            catch (Exception ex)
+            {
+                // A failed remote release is only traced; the local state is emptied anyway.
+                ClassTrace.TraceWarning("Remote Clear of UserEnum failed: " + ex.Message);
+            }
+            finally
+            {
+                if (ccontext != null) ccontext.Release();
             }
         }
 
@@ -137,16 +149,13 @@
                 CallContext ccontext = null;
                 try
                 {
-                    // Clear runs first and also resets the filter, so the filter methods below set
-                    // their filter inside the query.
+                    // Clear runs first and also forgets the previous query. The new one is
+                    // remembered before it runs, so that ReloadUsers can repeat a failed load.
                     Clear();
+                    m_LoadedQuery = query;
                     ccontext = GetCallContext(false);
-                    TUserEnum result = query(ccontext.m_Client);
-                    // A null result or entry list leaves the enumeration empty without raising an
-                    // error.
-                    if (result != null && result.UsersEntries != null)
-                        foreach (TUserEnum.TUserEntry tEntry in result.UsersEntries)
-                            objectList.Add(new UserEntry(this, tEntry));
+                    foreach (UserEntry entry in CreateEntries(query(ccontext.m_Client)))
+                        objectList.Add(entry);
                 }
                 catch (Exception ex)
                 {
@@ -164,6 +173,26 @@
             }
         }
 
+        private System.Collections.Generic.IEnumerable<UserEntry> CreateEntries(TUserEnum result)
+        {
+            // A null result or entry list gives no entries without raising an error.
+            if (result == null || result.UsersEntries == null)
+                return Enumerable.Empty<UserEntry>();
+            return result.UsersEntries.Cast<TUserEnum.TUserEntry>().Select(tEntry => new UserEntry(this, tEntry));
+        }
+
+        private void LoadFiltered(Action<UserEnumFilter> setFilter, OrderByList orderByList)
+        {
+            // The filter is set inside the query: Load clears it first, and a reload, which does
+            // not, sets it afresh.
+            Load(client =>
+            {
+                filter.ClearFilter();
+                setFilter(filter);
+                return filter.ExcecuteFilter(client, Guid.Empty, 0, -1, orderByList ?? this.orderByList);
+            });
+        }
+
         private T Call<T>(Func<UserEnumClient, T> call)
         {
             CallContext ccontext = null;
@@ -201,29 +230,64 @@
 
         public void ExecuteNameFilter(string nameFilter, OrderByList orderByList = null)
         {
-            // Load clears the enumeration and its filter first, so the filter is set inside the query.
-            Load(client => { filter.setNameFilter(nameFilter); return filter.ExcecuteFilter(client, Guid.Empty, 0, -1, orderByList ?? this.orderByList); });
+            LoadFiltered(f => f.setNameFilter(nameFilter), orderByList);
         }
 
         public void ExecuteInternalNameFilter(string internalNameFilter, OrderByList orderByList = null)
         {
-            // Load clears the enumeration and its filter first, so the filter is set inside the query.
-            Load(client => { filter.setInternalNameFilter(internalNameFilter); return filter.ExcecuteFilter(client, Guid.Empty, 0, -1, orderByList ?? this.orderByList); });
+            LoadFiltered(f => f.setInternalNameFilter(internalNameFilter), orderByList);
         }
 
         public void ExecuteLocationFilter(int locationId, OrderByList orderByList = null)
         {
-            // Load clears the enumeration and its filter first, so the filter is set inside the query.
-            Load(client => { filter.setLocationFilter(locationId); return filter.ExcecuteFilter(client, Guid.Empty, 0, -1, orderByList ?? this.orderByList); });
+            LoadFiltered(f => f.setLocationFilter(locationId), orderByList);
         }
 
         /// <summary>The user with this id, loaded alone into the enumeration; null when there is none.</summary>
         public UserEntry GetUser(int userId, bool forUpdate)
         {
-            // Replaces whatever was loaded: afterwards the enumeration holds this user alone.
-            Load(client => client.getEnumUserIDFilterEx(userId, forUpdate));
-            // Null when the service returned no user.
-            return objectList.Count > 0 ? objectList[0] : null;
+            // The monitor is held until the entry is read, so that no reload or filter on another
+            // thread replaces the users in between.
+            object monitor = MonitorEnter("GetUser");
+            try
+            {
+                // Replaces whatever was loaded: afterwards the enumeration holds this user alone.
+                Load(client => client.getEnumUserIDFilterEx(userId, forUpdate));
+                // Null when the service returned no user.
+                return objectList.Count > 0 ? objectList[0] : null;
+            }
+            finally
+            {
+                MonitorExit(monitor);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the filter or GetUser call that loaded the enumeration and replaces its entries
+        /// with new ones. Changes not yet written back by Update are lost. When the request fails,
+        /// the users loaded before stay.
+        /// </summary>
+        /// <returns>False when nothing was loaded since the last Clear, so there is nothing to reload.</returns>
+        public bool ReloadUsers()
+        {
+            object monitor = MonitorEnter("ReloadUsers");
+            try
+            {
+                Func<UserEnumClient, TUserEnum> query = m_LoadedQuery;
+                if (query == null) return false;
+                // All new entries exist before the old ones are given up.
+                UserEntry[] entries = Call(client => CreateEntries(query(client)).ToArray());
+                ReleaseServerResult();
+                // Only the entries are dropped; the filter and the query stay for the next reload.
+                base.Clear();
+                foreach (UserEntry entry in entries)
+                    objectList.Add(entry);
+                return true;
+            }
+            finally
+            {
+                MonitorExit(monitor);
+            }
         }
 
         public bool IsUserId(int userId)
@@ -236,11 +300,21 @@
         /// <summary>Deletes the user at the server and drops it from the enumeration.</summary>
         public void DeleteUserEntry(int userId)
         {
-            // The server deletes first; if that throws, the local list keeps the entry.
-            Call(client => client.deleteUserEntry(userId));
-            // The deleted user leaves the loaded list too, when it is in it.
-            if (objectList.ContainsObjectByKey(userId.ToString()))
-                objectList.Remove(objectList.GetObjectByPrimaryKey(userId));
+            // Both steps run under the monitor, so that a reload on another thread cannot bring the
+            // deleted user back.
+            object monitor = MonitorEnter("DeleteUserEntry");
+            try
+            {
+                // The server deletes first; if that throws, the local list keeps the entry.
+                Call(client => client.deleteUserEntry(userId));
+                // The deleted user leaves the loaded list too, when it is in it.
+                if (objectList.ContainsObjectByKey(userId.ToString()))
+                    objectList.Remove(objectList.GetObjectByPrimaryKey(userId));
+            }
+            finally
+            {
+                MonitorExit(monitor);
+            }
         }
 
         public bool HasRole(BuildInRoles role)
